The staff client page lumps every appointment into one "visit history" list, in whatever order the API returns it. Booked future appointments sit among past visits, so staff cannot quickly see what a client has coming up or what they had most recently. A client with no appointments gets a bare heading over an empty list.

The history should be split into upcoming visits (soonest first) and past visits (most recent first). Each section should show its count and a short message when it is empty. The summary card should show the next booked visit when there is one.

Today the page loads a `StaffClientDetailDto` in `OnParametersSetAsync` and renders two grid columns. The narrow column is a summary card with email, visit count and the first and last visit dates. The wide column has a `VisitHistory` heading and a single `MudList<AppointmentDto>`. That list is filled by `foreach (var visit in client.Appointments)` and does no ordering or filtering. The order is whatever the API sends. Appointments that have not happened yet look exactly like ones that have. The comment above the loop says it outright: an empty Appointments collection renders an empty list with no placeholder.

For staff, the useful questions are "when is this client next in?" and "what did they have done last time?". Both mean scanning the whole list and comparing dates in their heads. The summary card already shows `FirstVisitAt` and `LastVisitAt`, but nothing looks forward.

I want the split done once per load, not on every render. The render method runs often, and the partition only depends on the data and on "now". So I add two fields, `_upcomingVisits` and `_pastVisits`. They are filled by a `SplitVisits` helper called right after `GetStaffClientAsync` returns and before `_loading` goes false. An appointment counts as upcoming when `StartsAt > now`, using `DateTimeOffset.UtcNow`. A visit starting at exactly the load instant counts as past. Upcoming is ordered by `StartsAt` ascending, so the soonest comes first. Past is ordered descending, so the most recent comes first.

A null client resets both lists to empty. The not-found branch returns before the history is drawn anyway, but it keeps the fields from carrying a previous client's visits. That matters because `OnParametersSetAsync` runs again when `ClientUserId` changes.

Because the split happens at load time, an appointment that starts while the page is open keeps showing under upcoming until the next refetch. I think that is acceptable for a detail page, and I say so in the helper's comment rather than adding a timer.

Rendering two sections with the same shape calls for a helper instead of copying the list markup twice. The file's own rule is that sequence numbers are constant literals tied to source position. A helper called twice from one fragment would emit the same numbers twice, so each call goes inside its own `OpenRegion`/`CloseRegion`. Regions give the helper a private numbering space, so the helper can number from zero. The existing item markup moves into `BuildVisitSection` unchanged except for its numbers: the `MudListItem` with `Value`, the local time in `"g"` format, the markup dash, and the services joined in `Sequence` order.

The section helper renders a `subtitle1` heading with the count in parentheses. When the list is empty it renders a muted `MudText` placeholder instead of the list. It is static because it only uses its arguments. The heading and empty texts are passed in from the page's `L` localizer.

The next-visit row in the summary card uses the same pattern. After the last-visit block, if `upcoming` has anything, the paper fragment opens region 43 and calls `BuildNextVisitRow` with the first upcoming appointment. The row shows `L["NextVisit"]`, a colon, and the start time in local `"g"` format, and carries the `staff-client-next-visit` test id. I use `"g"` rather than the `"d"` used for first and last visit, because for a future booking the time matters. The old sequence comment cites 43 as a harmless gap, so that comment changes to cite 52, which is still unused. It also now explains that the helpers number from zero inside their own regions.

I considered keeping one list and adding a divider or a chip for future items. That still leaves past visits in arbitrary order and gives no clean place for an empty message per section. Two sections are easier to read and easier to test.

I also considered filtering in the render lambda each time. That would re-evaluate "now" on unrelated re-renders and make items jump sections mid-view. Computing in `OnParametersSetAsync` ties the split to the data fetch.

Test ids matter to existing UI tests. The past section keeps `staff-client-visits`, so a test that looks for that list still finds it whenever the client has past visits. The upcoming list gets `staff-client-upcoming-visits`. Empty placeholders get the list id with `-empty` appended. This is a visible difference. A client with no past visits no longer has a `staff-client-visits` element, only `staff-client-visits-empty`. A list that used to hold every appointment now holds only past ones, newest first.

Here is an example, with now at 2025-06-10 12:00 UTC and appointments in API order 2025-05-01, 2025-06-20, 2025-03-15. Today all three appear in one list in that order, and the summary shows no next visit. After the change, "Upcoming (1)" lists 2025-06-20 and "Past (2)" lists 2025-05-01 then 2025-03-15. The summary gains a next-visit row for 2025-06-20. For a client with zero appointments, today shows the `VisitHistory` heading over an empty list. After the change it shows the same heading, then "Upcoming (0)" and "Past (0)", each with its placeholder text and no list element.

The new texts come from the page localizer under `UpcomingVisits`, `PastVisits`, `NoUpcomingVisits`, `NoPastVisits` and `NextVisit`. The localizer falls back to the key name when an entry is missing, so the keys are readable words. The page resource probably still needs proper entries for each culture.

The comment about copying `_client` to a non-null local now also covers the two visit lists, which are copied to `upcoming` and `past` locals for the nested fragments. `Items` ordering and the summary's `VisitCount` are untouched.

A test should pin the partition boundary: a visit at exactly the load instant lands in past. It should check ascending order for upcoming and descending for past. It should check that the next-visit row appears only when something is upcoming and shows the earliest one. It should check that each empty section shows its placeholder id instead of a list. Finally, switching `ClientUserId` to a client without upcoming visits should clear the previous client's sections.

@@ -58,6 +58,16 @@
     private bool _loading = true;
 
     /// <summary>
+    /// Visits that had not started when the client was loaded, soonest first.
+    /// </summary>
+    private List<AppointmentDto> _upcomingVisits = new();
+
+    /// <summary>
+    /// Visits that had already started when the client was loaded, most recent first.
+    /// </summary>
+    private List<AppointmentDto> _pastVisits = new();
+
+    /// <summary>
     /// Runs again whenever ClientUserId or Staff changes, so navigating from one client to another
     /// refetches.
     /// </summary>
@@ -70,7 +80,33 @@
         // Reset before the await so a refetch shows the spinner instead of the previous client.
         _loading = true;
         _client = await Api.GetStaffClientAsync(Staff.OrgId, ClientUserId);
+        SplitVisits(_client);
         _loading = false;
+    }
+
+    /// <summary>
+    /// Splits the client's appointments at the current instant. A visit starting exactly now counts
+    /// as past. The split is taken once per load, so an appointment that starts while the page is
+    /// open stays under upcoming until the next refetch.
+    /// </summary>
+    private void SplitVisits(StaffClientDetailDto? client)
+    {
+        if (client is null)
+        {
+            _upcomingVisits = new();
+            _pastVisits = new();
+            return;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        _upcomingVisits = client.Appointments
+            .Where(a => a.StartsAt > now)
+            .OrderBy(a => a.StartsAt)
+            .ToList();
+        _pastVisits = client.Appointments
+            .Where(a => a.StartsAt <= now)
+            .OrderByDescending(a => a.StartsAt)
+            .ToList();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -100,11 +136,16 @@
                 return;
             }
 
-            // Copied to a non-null local so the nested fragments below need no null checks.
+            // Copied to locals so the nested fragments below need no null checks and all read the
+            // same snapshot.
             var client = _client;
+            var upcoming = _upcomingVisits;
+            var past = _pastVisits;
 
             // Sequence numbers must stay constant literals tied to their source position for
-            // render-tree diffing. Gaps such as 24 and 43 are harmless.
+            // render-tree diffing. Gaps such as 24 and 52 are harmless. The helpers after this
+            // method number from zero and are always called inside their own region, so their
+            // numbers never meet these.
             shell.OpenComponent<MudGrid>(10);
             shell.AddAttribute(11, "ChildContent", (RenderFragment)(grid =>
             {
@@ -164,6 +205,15 @@
                             }));
                             paper.CloseComponent();
                         }
+
+                        // The soonest upcoming visit, so staff see it without scanning the
+                        // history. Left out when nothing is booked.
+                        if (upcoming.Count > 0)
+                        {
+                            paper.OpenRegion(43);
+                            BuildNextVisitRow(paper, upcoming[0]);
+                            paper.CloseRegion();
+                        }
                     }));
                     item.CloseComponent();
                 }));
@@ -182,37 +232,18 @@
                     }));
                     item.CloseComponent();
 
-                    item.OpenComponent<MudList<AppointmentDto>>(53);
-                    item.AddComponentParameter(54, "data-testid", "staff-client-visits");
-                    item.AddAttribute(55, "ChildContent", (RenderFragment)(list =>
-                    {
-                        // An empty Appointments collection renders an empty list with no
-                        // placeholder.
-                        foreach (var visit in client.Appointments)
-                        {
-                            list.OpenComponent<MudListItem<AppointmentDto>>(56);
-                            list.AddComponentParameter(57, "Value", visit);
-                            list.AddAttribute(58, "ChildContent", (RenderFragment)(listItem =>
-                            {
-                                listItem.OpenComponent<MudText>(59);
-                                listItem.AddComponentParameter(60, "Typo", Typo.body2);
-                                listItem.AddAttribute(61, "ChildContent", (RenderFragment)(text =>
-                                {
-                                    text.AddContent(62, visit.StartsAt.ToLocalTime().ToString("g"));
-                                    // Added as markup, so this text is not HTML-encoded.
-                                    text.AddMarkupContent(63, " — ");
-                                    // Services appear in Sequence order. An appointment with no
-                                    // items shows nothing after the dash.
-                                    text.AddContent(64, string.Join(", ", visit.Items
-                                        .OrderBy(i => i.Sequence)
-                                        .Select(i => i.ServiceNameSnapshot)));
-                                }));
-                                listItem.CloseComponent();
-                            }));
-                            list.CloseComponent();
-                        }
-                    }));
-                    item.CloseComponent();
+                    // Each section renders inside its own region, so the shared helper's sequence
+                    // numbers do not collide between the two calls. The past section keeps the
+                    // original test id.
+                    item.OpenRegion(53);
+                    BuildVisitSection(item, L["UpcomingVisits"].Value, L["NoUpcomingVisits"].Value,
+                        upcoming, "staff-client-upcoming-visits");
+                    item.CloseRegion();
+
+                    item.OpenRegion(54);
+                    BuildVisitSection(item, L["PastVisits"].Value, L["NoPastVisits"].Value,
+                        past, "staff-client-visits");
+                    item.CloseRegion();
                 }));
                 grid.CloseComponent();
             }));
@@ -220,4 +251,87 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the summary row for the next booked visit. Call it inside its own region.
+    /// </summary>
+    private void BuildNextVisitRow(RenderTreeBuilder builder, AppointmentDto next)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.body2);
+        builder.AddComponentParameter(2, "data-testid", "staff-client-next-visit");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
+        {
+            text.AddContent(4, L["NextVisit"].Value);
+            text.AddContent(5, ": ");
+            // Includes the time, since for a future booking the hour matters.
+            text.AddContent(6, next.StartsAt.ToLocalTime().ToString("g"));
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders one visit section: a subheading with the visit count, then either the visits in the
+    /// given order or a muted placeholder carrying the test id with "-empty" appended. Call it
+    /// inside its own region.
+    /// </summary>
+    private static void BuildVisitSection(RenderTreeBuilder builder, string heading, string emptyMessage,
+        IReadOnlyList<AppointmentDto> visits, string testId)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.subtitle1);
+        builder.AddComponentParameter(2, "Class", "mt-4");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
+        {
+            text.AddContent(4, heading);
+            text.AddContent(5, " (");
+            text.AddContent(6, visits.Count);
+            text.AddContent(7, ")");
+        }));
+        builder.CloseComponent();
+
+        if (visits.Count == 0)
+        {
+            builder.OpenComponent<MudText>(8);
+            builder.AddComponentParameter(9, "Typo", Typo.body2);
+            builder.AddComponentParameter(10, "Class", "mud-text-secondary");
+            builder.AddComponentParameter(11, "data-testid", testId + "-empty");
+            builder.AddAttribute(12, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(13, emptyMessage);
+            }));
+            builder.CloseComponent();
+            return;
+        }
+
+        builder.OpenComponent<MudList<AppointmentDto>>(14);
+        builder.AddComponentParameter(15, "data-testid", testId);
+        builder.AddAttribute(16, "ChildContent", (RenderFragment)(list =>
+        {
+            foreach (var visit in visits)
+            {
+                list.OpenComponent<MudListItem<AppointmentDto>>(17);
+                list.AddComponentParameter(18, "Value", visit);
+                list.AddAttribute(19, "ChildContent", (RenderFragment)(listItem =>
+                {
+                    listItem.OpenComponent<MudText>(20);
+                    listItem.AddComponentParameter(21, "Typo", Typo.body2);
+                    listItem.AddAttribute(22, "ChildContent", (RenderFragment)(text =>
+                    {
+                        text.AddContent(23, visit.StartsAt.ToLocalTime().ToString("g"));
+                        // Added as markup, so this text is not HTML-encoded.
+                        text.AddMarkupContent(24, " — ");
+                        // Services appear in Sequence order. An appointment with no
+                        // items shows nothing after the dash.
+                        text.AddContent(25, string.Join(", ", visit.Items
+                            .OrderBy(i => i.Sequence)
+                            .Select(i => i.ServiceNameSnapshot)));
+                    }));
+                    listItem.CloseComponent();
+                }));
+                list.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+    }
 }
